In a vector section, the legend follows the query only until the user first makes the two differ. After that there is no way back: emptying the legend, or retyping the query text into it, still leaves it detached when the query changes. The section caption also stops at the first differing text while typing goes on.

We want a legend that the user empties or makes equal to the query to follow the query again from the next query change. The caption should keep up with every legend change. A blank legend loaded from a section must stay blank when the query changes.

The legend and the query are tied together by one flag, wasLegendEdited. While it is false, every query change is mirrored into the legend box. In doLegendChangeEvent the flag can only go from false to true: if it is already set the method returns, and otherwise it is set when edtLegend.Text differs from cmbQuery.Text. The comment there says that only Read and init reassign it. So one stray keystroke in the legend box detaches it for as long as the section stays loaded, even if the user undoes that keystroke at once.

Take a query of "ROADS" with the legend following it. The user types a "2", so the legend is "ROADS2" and the flag becomes true. A backspace brings back "ROADS", but the method returns early and the flag stays true. If the query then becomes "RIVERS", the legend still says "ROADS". If the flag is worked out from the current texts instead, the backspace makes it false and the legend becomes "RIVERS" along with the query.

Emptying the box is the other natural way to say "I no longer want my own text". At present, clearing a following legend compares "" with "ROADS", finds a difference and sets the flag, so the box stays blank through later query changes. I want an empty legend to count as having no text of its own. It stays empty at the moment of clearing, so the user can type a replacement without the query text jumping back in. Typing "M" makes the flag true again; changing the query first fills the box instead.

I considered a dedicated control or mouse gesture for reattaching the legend. A control would need a caption and room in the layout, and a gesture would be hard to discover. The two texts already carry the information, and Read already derives the flag by comparing them, so deriving it on each legend change fits the existing model. I put the test in a small method, hasOwnLegend, which returns false for an empty legend and otherwise compares the two boxes.

The test belongs on legend changes only, not on query changes. Suppose the user has chosen the legend "STATE" and then types the query "STATE_NAME" letter by letter. Halfway through, the query equals "STATE". If that moment reattached the legend, the remaining letters would overwrite the user's choice. Typing the same sequence into the legend box is harmless, because the flag turns false at "STATE" and true again at "STATE_". When the query is mirrored into the legend, the two are equal by the time the legend change is handled, so the flag stays false.

Read needs a deliberate exception. It compares the loaded texts directly, so a stored blank legend next to the query "ROADS" gives true and the blank survives a query change. I keep that, because a saved blank was probably intended, and filling it in would alter existing sections behind the user's back. The rule for blanks therefore differs between loading and typing, which deserves a comment beside the assignment. Someone who wants a blank legend with a new query clears the box after changing the query.

The early return has a second effect: it skips updateNode, which refreshes the caption. Going from "ROADS" to "ROADS2" refreshes it, but going on to "ROADS21" does not. With reattachment this would be more noticeable, since clearing the box and typing "Main" would leave the caption at "M". So I drop the return and let every legend change reach updateNode. The cost is one more refresh per keystroke in an edited legend, which is what a following legend already pays.

A test should pin down the transitions: "ROADS2" back to "ROADS" and then a query of "RIVERS" gives the legend "RIVERS"; an emptied legend is filled by the next query change; a legend of "Main" survives query changes; a query that passes through the legend text leaves it alone; and a blank loaded through Read stays blank. It should also check the caption after several keystrokes. DoLegendChange probably reaches this handler synchronously through the callback, which is worth confirming while writing those cases. The constructor keeps its signature, so T_sectionContainer creates the panel as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a vector-layer section of a legend settings panel: it adds a query combo box and a
  * legend text box to the inherited group box and keeps the legend following the query until the
- * user makes them differ. Read loads both values from mvc and Write stores them back. Control text
+ * user gives the legend a text of its own. Emptying the legend, or making it equal to the query,
+ * lets it follow again. Read loads both values from mvc and Write stores them back. Control text
  * changes are passed to mvc, and doCallback sends the QueryChange, LegendChange and VisibleClick
  * codes to handlers. Those handlers share the wasLegendEdited flag and refresh the item caption,
  * the selected tree node and the top summary label.
@@ -150,7 +151,9 @@
             cmbQuery.Text =mvc.Query ; 
             edtLegend.Text =mvc.Legend ; 
             // The legend counts as user-edited only when it differs from the query. A query "A"
-            // with legend "A" keeps following later query changes.
+            // with legend "A" keeps following later query changes. A stored blank legend next to a
+            // query counts as edited here, unlike one that the user empties in the box, so it stays
+            // blank when the query changes.
             wasLegendEdited = edtLegend.Text != cmbQuery.Text; 
             mvc.DoVisibleClick(); 
          }
@@ -223,6 +226,20 @@
       public T_panelSectionVector(DRAROVEL_ControlLegendForm  _pwnd)  : base ( _pwnd )
 {}
 
+      /// <summary>
+      /// Tells whether the legend box holds a text of its own, neither empty nor equal to the query.
+      /// It is asked on legend changes only. A query that is being typed can match the legend for a
+      /// moment, and the rest of the typing would then overwrite the legend the user has chosen.
+      /// </summary>
+      protected internal  bool hasOwnLegend(
+         
+      ) {
+         if (RTL.__Global.IsStringEmpty( edtLegend.Text)) {
+            return false; 
+         }
+         return edtLegend.Text != cmbQuery.Text; 
+      }
+
       public  void doQueryChangeEvent (
          
       ) { 
@@ -236,18 +253,12 @@
       public  void doLegendChangeEvent (
          
       ) { 
-         // The tree node is renamed on every legend change, before the edited check.
+         // The tree node is renamed on every legend change.
          updateSectionNode();
-         // Once the flag is set, later legend changes return here without calling updateNode. The
-         // flag is reassigned only by Read and init.
-         if (wasLegendEdited ) {
-            return;
-         }
-         // The first change that makes the legend differ from the query sets the flag, and that
-         // change still refreshes the caption.
-         if(edtLegend.Text!=cmbQuery.Text) {
-            wasLegendEdited =true; 
-         }
+         // The flag is worked out anew each time, so a legend that is emptied or made equal to the
+         // query follows it again from the next query change on.
+         wasLegendEdited = hasOwnLegend(); 
+         // The caption is refreshed for an edited legend too, so it keeps up with the typing.
          updateNode(); 
       }
 
